The example program always writes its PDF to one hard-coded relative path, and a comment admits that the folder has to exist already. Run from another working directory, or on a clean checkout without that folder, the program builds the whole document and then fails at the very last step. The command-line arguments are ignored.

Users should be able to name the output file on the command line and fall back to the current location when they don't. Missing folders should be created. A wrong number of arguments should produce a short usage message. When the program finishes, it should say where the PDF was written.

Right now `Main` ignores `args`, and its XML doc says so. All the document work happens first: creating the page, writing "Hello World!" in Courier Bold, and setting the metadata. Only then does it call `document.Save(@"..\documents\output\pdf_out.pdf")`. The comment above that call says the path must already exist. That is the weakness. The path is resolved against whatever the current directory is. If `..\documents\output` isn't there, the save fails after everything else has succeeded, and the user gets a crash instead of a file. Even when it works, the program prints nothing, so someone running it from an IDE or another folder has no idea where the PDF went.

What I want is small and fits an example program. The user can optionally pass an output path as the first argument. The folder for that path is created if it's missing. The program ends by printing the resolved location. The existing relative path stays as the default, so running the program with no arguments targets exactly the same file as today.

I'll pull the default into a private constant at the top of the class instead of leaving it inline in the `Save` call. That way the fallback is visible where the usage is described and isn't buried at the bottom of `Main`. I'll keep the constant private so no other code can start depending on it. I'll also rewrite the `args` param doc, since "Not used." stops being true.

The argument handling goes before the document is created, right after the license key line, which stays as it is. If more than one argument is given, I write a one-line usage message to `Console.Error`, set `Environment.ExitCode` to 1, and return before any PDF work starts. That is better than quietly ignoring extra arguments, which would hide typos such as an unquoted path containing a space. If exactly one argument is given and it isn't blank, it becomes the output path. An empty or whitespace-only argument falls back to the default, because a blank file name can never be saved. I considered forcing a ".pdf" extension, but a user who names a file deliberately should get that name, so I leave it alone.

Before saving, I take `Path.GetDirectoryName` of the output path and, if it is non-empty, call `Directory.CreateDirectory`. That call does nothing when the folder already exists, so the existence check can't race with anything. For a bare file name like "out.pdf", the directory part is empty and nothing is created; the file simply lands in the working directory. For the default path, the directory is `..\documents\output`, created relative to the current directory. This replaces the comment that told the user to make sure the path exists, which would otherwise become false.

After `document.Close()`, I print "PDF written to " followed by `Path.GetFullPath(outputPath)`. Resolving to a full path only for the message means a relative path is reported as the absolute location the user can open. Doing it after the save means an invalid path has already failed at `CreateDirectory` or `Save`, as it would today. I'm not wrapping those calls in new error handling. The example doesn't catch I/O exceptions, and a bad path still surfaces the same way it does now. The only difference is that a missing folder is no longer one of the failure causes.

Two examples. With no arguments today, from a working directory whose parent lacks `documents\output`, the save throws. With the new lines, `..\documents\output` is created, the file is saved, and the full path is printed. With the single argument `C:\temp\reports\hello.pdf`, the current code ignores it and tries the relative default. The new code creates `C:\temp\reports` if needed, saves `hello.pdf` there, and reports "PDF written to C:\temp\reports\hello.pdf". Passing `a.pdf b.pdf` prints the usage line and exits with code 1 without building a document.

The only new import is `System.IO`, for `Path` and `Directory`. To check this by hand, I'd run it with no arguments in a fresh tree, with a nested non-existent folder, with a bare file name, with a blank argument, and with two arguments. For each I'd confirm the file location, the printed path, and the exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Welsavex.PDF;
 using Welsavex.PDF.Font;
 
@@ -11,9 +12,18 @@
     internal class CreateNewPDF
     {
         /// <summary>
+        /// Where the PDF is written when no output path is given on the command line.
+        /// Relative paths are resolved against the current working directory.
+        /// </summary>
+        private const string DefaultOutputPath = @"..\documents\output\pdf_out.pdf";
+
+        /// <summary>
         /// Main entry point for the program, called to start program running.
         /// </summary>
-        /// <param name="args">Not used.</param>
+        /// <param name="args">
+        /// Optional. The first argument is the path of the PDF to create; when it is
+        /// missing or blank the default output path is used.
+        /// </param>
         private static void Main(string[] args)
         {
             // If you are not licenced then a full PDF Document Management Toolkit
@@ -21,6 +31,17 @@
             // If you have a license then please add it below.
             // Contact Welsavex with any questions regarding this.
             PDFToolkit.LicenseKey = "YOUR-LICENSE-KEY";
+
+            // An optional first argument names the output file; otherwise use the default.
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: CreatePDF [output.pdf]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string outputPath = args.Length == 1 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0]
+                : DefaultOutputPath;
 
             // Create pdf document object.
             PDFDocument document = new PDFDocument();
@@ -62,11 +83,20 @@
             // Add the page we created to the document.
             document.AddPage(pdfPage1);
 
+            // Make sure the folder we are writing into exists, creating it if necessary.
+            string outputDirectory = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             // Save the document.
-            // Currently you need to set the path to something that exists.
-            document.Save(@"..\documents\output\pdf_out.pdf");
+            document.Save(outputPath);
             // Close the document.
             document.Close();
+
+            // Tell the user exactly where the file went.
+            Console.WriteLine("PDF written to " + Path.GetFullPath(outputPath));
         }
     }
 }
